Both Update overloads of the work action area view model repeat the same step to work out whether the area is shown, and only one of them explains why that step has to come last. The visibility rule should be stated once, so the overloads cannot drift apart. Visibility values, change notifications and the public members that screens use must stay as they are.

Each Update overload does two things: it hands _buttons and the new data to the arranger, then assigns _buttons.Any() to IsVisible. The assignment is the same in both, but the reason it must follow the arranger call is written only in the first. The other half of the rule, raising a change event only on a real change, sits in the private setter of IsVisible. So one small rule is spread over three spots, and the setter accepts any bool although the only value that makes sense is whether the list has items.

I want one private method that reads the list, compares the result with _isVisible, and stores and announces it when it differs. Both overloads call it straight after the arranger. IsVisible then needs only its getter, because nothing assigns to it any more. That also closes off a later shortcut such as setting IsVisible to true by hand while the list is empty. The setter is private today, so code outside the class loses nothing by its going.

The other obvious route is to let the one-argument Update forward to the two-argument one. I decide against it. It would need the constructor's screen kind kept in this class, and it would assume that the arranger's shorter overload does exactly what the longer one does with that kind. That is probably so, but it would have to be checked in the arranger, and a tidy-up should not depend on it. Keeping both arranger calls as they stand avoids the question.

Take a fresh view model, where _isVisible is false, and an update after which the list holds two buttons. Today Any() gives true, the setter sees true against false, stores it and raises IsVisible once. With the shared method the comparison has the same operands and the same single event follows. A second update that leaves three buttons compares true with true and raises nothing, before and after. An update that leaves zero buttons gives false against true, so the area hides and one event is raised. The event still comes after the field is stored, so a handler that reads IsVisible gets the new value.

Some screens clear Buttons directly instead of calling Update. That path does not go through either overload, and I leave it alone, since hiding the area at that point would be a change in behaviour and not a simplification. The ordering comment moves to the shared method, where it covers both callers. A test should run the sequence empty, two, three, zero through each overload and pin down the IsVisible value after every step and exactly two IsVisible events in total.

@@ -47,9 +47,7 @@
         public void Update(LabXStyledButton[] buttons)
         {
             _arranger.Update(_buttons, buttons);
-            // This must run after the arranger call because it reads the list the arranger just
-            // rebuilt. For example, if the arranger leaves zero buttons, IsVisible becomes false.
-            IsVisible = _buttons.Any();
+            RefreshVisibility();
         }
 
         public void Update(LabXStyledButton[] buttons, ScreenKind screenKind)
@@ -57,7 +55,7 @@
             // Passes a screen kind per call, which may differ from the one given to the
             // constructor.
             _arranger.Update(_buttons, buttons, screenKind);
-            IsVisible = _buttons.Any();
+            RefreshVisibility();
         }
 
         public ObservableCollection<LabXStyledButtonViewModel> Buttons
@@ -82,16 +80,23 @@
             {
                 return _isVisible;
             }
+        }
 
-            private set
+        /// <summary>
+        /// Shows the area only while the list has items. This must run after the arranger call
+        /// because it reads the list the arranger just rebuilt. For example, if the arranger
+        /// leaves zero buttons, IsVisible becomes false.
+        /// </summary>
+        private void RefreshVisibility()
+        {
+            bool isVisible = _buttons.Any();
+
+            // The change event is raised only on a real change. Repeated updates that keep the
+            // list non-empty raise nothing.
+            if (isVisible != _isVisible)
             {
-                // The change event is raised only on a real change. Repeated updates that keep the
-                // list non-empty raise nothing.
-                if (value != _isVisible)
-                {
-                    _isVisible = value;
-                    OnPropertyChanged("IsVisible");
-                }
+                _isVisible = isVisible;
+                OnPropertyChanged("IsVisible");
             }
         }
 
